A guild war rank list with more entries than its count field can hold is written with a wrong count in front of the records, and nothing signals it. The reader then takes a negative count for an empty list, or reads only some of the records, and whatever follows in the message is read from the wrong offset. An oversized list should be refused with a clear error before anything reaches the stream. A negative count should be reported as bad data instead of passing as empty. The wire format and normal lists must stay as they are.

The list format is a signed short count followed by that many records. `writeLoop` produces the count with `(short)p.Count` and then writes every entry in the list. The cast is the cause of the trouble: in C#'s default unchecked context it silently keeps the low sixteen bits, while the `foreach` after it still goes through the whole list. Past 32767 entries the count and the records no longer agree.

Two sizes show how that looks. With 40000 entries the cast gives -25536, and 40000 records follow. `readLoop` gets -25536, its `i < len` test fails at once, and the caller ends up with no entries and a stream still standing at the first record. With 65537 entries the cast gives 1, so one record is read and 65536 are left behind. In both cases the next field of the message would be decoded from the middle of rank data, which is far harder to trace than an error at the source.

The writer is the only side that knows the true length, so the main check belongs there. I compare the list's count with `short.MaxValue` and throw an `ArgumentException` naming the actual count and the limit. The check has to come before `writeShort`, because a refusal after the count has gone out would leave a dangling header in `msdata`. With the check first, 40000 entries give an exception and an untouched stream, and so do 65537. A list of 32767 entries still passes and is written exactly as it is now.

I considered widening the count to an int or treating the short as unsigned. Either would change what the other end of the connection has to understand, and the server probably reads and writes this same layout, so the format is not mine to alter here. Cutting the list to the first 32767 entries would keep the stream consistent, but it would drop ranking rows without telling anyone, which is the same kind of silent loss in a milder form.

The reading side needs its own answer, because a negative count can still come from a peer that wraps in the same way or from a damaged message. The present comment says a negative count adds nothing, and taken alone that sounds harmless. But a negative number says nothing about how many records follow, so carrying on as if the list were empty risks misreading the rest. I throw an `InvalidDataException` for anything below zero. Zero remains an ordinary empty list, and `p` has not been touched when the exception leaves. A count that wrapped to a positive number, like the 1 above, cannot be recognised here, which is why the writer's check matters more.

The negative case is the one behaviour change a reading caller can notice. `GuildWarRoleRankMsg_55_12` fills its list through `readLoop`, so an exception would now come out of that message's decoding. It still has to be checked that the server never sends a negative count on purpose to mean "no ranking"; a plain zero is the natural way to say that and keeps working. In practice such long lists should be rare, since `pos` is a single byte and can only tell 256 places apart.

The limit gets a private constant with a comment explaining the wrap, so the check and its message use the same number. Both exceptions are part of what the two methods now promise, so I note them above the methods. The comment at the top and the one in `readLoop` need rewording as well, since the latter would otherwise still say that negative counts are ignored.

Tests should pin the boundary: 32767 entries round-trip, while 32768 throw and leave the stream's length and position unchanged. For reading, a stream holding only the short -1 should throw and leave a list that already has entries as it was. A count of zero should add nothing and not throw, and a short list of two or three entries should still be appended in order after existing ones.

@@ -1,7 +1,8 @@
 /*
  * Represents one player ranking entry (position, 64-bit id, name and score), serialized through
  * Proto.proto_util with read mirroring write field for field. readLoop and writeLoop carry lists
- * as a short count followed by the records in order. ShallowCopy clones memberwise, while DeepCopy
+ * as a short count followed by the records in order; a list too long for that count is refused on
+ * write, and a negative count is refused on read. ShallowCopy clones memberwise, while DeepCopy
  * writes the entry into a fresh stream, rewinds it and reads a new instance from it.
  */
 using System;
@@ -15,6 +16,11 @@
     [Serializable]
     public class PGuildWarRoleRank : Proto.BaseProto
     {
+		// Longest list that writeLoop can announce, since the count travels as a signed short.
+		// A larger count would wrap when cast, to a number that no longer matches the records
+		// written behind it.
+		private const int MaxLoopCount = short.MaxValue;
+
 		public byte pos;
 		public ulong id;
 		public string name;
@@ -41,11 +47,22 @@
              Proto.proto_util.writeUInt(msdata,score);
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The stream announces a negative number of entries.
+        /// </exception>
         public static void readLoop(MemoryStream msdata, List<PGuildWarRoleRank> p)
         {
-            // The count is read as a signed short before any entries. A zero or negative count
-            // adds nothing, and new entries are appended after whatever p already holds.
+            // The count is read as a signed short before any entries. Zero adds nothing, and new
+            // entries are appended after whatever p already holds. A negative count is never a
+            // valid length: there is no telling how many records follow it, so the stream cannot
+            // be read on from here, and p is left as it was.
             int len = Proto.proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                throw new InvalidDataException(
+                    "PGuildWarRoleRank list has a negative entry count: " + len);
+            }
+
             for (int i = 0; i < len; i++)
             {
                 PGuildWarRoleRank o = new PGuildWarRoleRank();
@@ -54,9 +71,21 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The list has more entries than the short count can express.
+        /// </exception>
         public static void writeLoop(MemoryStream msdata, List<PGuildWarRoleRank> p)
         {
-            Proto.proto_util.writeShort(msdata, (short)p.Count);
+            // Checked before the first byte goes out, so a refused list leaves msdata untouched.
+            int count = p.Count;
+            if (count > MaxLoopCount)
+            {
+                throw new ArgumentException(
+                    "PGuildWarRoleRank list has " + count + " entries, but at most "
+                    + MaxLoopCount + " can be written", "p");
+            }
+
+            Proto.proto_util.writeShort(msdata, (short)count);
             foreach (PGuildWarRoleRank o in p)
             {
                 o.write(msdata);
